A card's flight is only checked at the place it reaches at the end of each frame. When the card is fast or a frame runs long, it can jump clean over the hero, or past the hero and off the screen. It then does no damage and reports a miss to the newbie guide. A card whose path crosses the hero should count as a hit however long the frame is, within a bounded amount of work per frame. The published guide position should then be where the card struck. Flights with short frame movements must behave as they do today.

ProcessFly moves the card by direction times speed times the frozen factor times Time.deltaTime, all in one go, and only then looks at where it is. It converts that place to screen coordinates, ends the flight if the card is more than 100 pixels outside, and otherwise asks SkillTool.CheckSkillHitHero whether the card touches the hero. Everything between the old place and the new one goes unexamined.

That is harmless while a frame's movement is small compared with the card. It stops being harmless as soon as the movement is longer than the card and the hero together, because then the card can be in front of the hero in one frame and behind him in the next. Both speed and frame time feed straight into the distance, so a fast configuration or a hitch is enough to cause it.

The order of the two checks makes the long frame worse. The hit check is in the else branch of the screen check, so a card that crosses the hero and also clears the screen margin in the same frame ends as a miss without the hit question ever being asked. Simply swapping the two would not help, since the card's final place is already far from the hero by then.

The consequence reaches beyond one lost point of health. GuideSkillOver carries whether the card damaged the hero, and BossNewbie subscribes to it, while NewbieGuideUI reads GuideSkillPos. A false miss therefore probably tells the tutorial that the player dodged when he did nothing, which is the wrong lesson at the worst moment.

I want the frame's path examined in short steps instead of only at its end. For each step I place the card, run the same two checks in the same order, and stop at the first one that ends the flight. This keeps CheckSkillHitHero as the sole judge of what a hit is, with the same arguments as now. An analytic sweep of a rectangle against the hero would be exact, but it would need the hero's shape and whatever rules the skill type brings, and duplicating those here invites the two to drift apart.

Limiting the movement per frame is the other obvious route, and I reject it. It would make the card slower whenever the frame rate drops, so the same throw would take longer on a weak device. With steps the card still covers its full distance in every frame in which it survives.

The step length should come from the card itself, because the scale of world units is not something I want to hard-code. Half the shorter side of m_volume makes neighbouring checks overlap in any direction of flight. If CheckSkillHitHero happens to treat the volume as half extents, the steps are merely finer than necessary. The value depends only on the configuration, so Init can work it out once, next to the speed.

Take a card with a volume of 40 by 60, a speed of 1000, a frozen factor of 1 and a frame of 0.25 seconds, flying straight down at a hero 100 units below it. Suppose contact means being within 50 units of him vertically. Today the card moves 250 units and is checked once, 150 units past the hero, so nothing is found. With a step length of 20, the path divides into 13 steps of about 19.2 units, and the third puts the card about 57.7 units down, roughly 42.3 from the hero. That is a hit, and the remaining ten steps are not flown.

For the same card in a frame of 0.01 seconds the movement is 10 units, which is half a step and rounds up to one. The card goes to the same place and is checked once, exactly as now. I measure each step from the place where the frame began and not by adding up fractions, so the last fraction is exactly one and the end of an uneventful frame does not pick up rounding drift.

Two small inputs need care. A frozen factor of zero gives no movement at all, yet today the card is still checked where it hangs, so the number of steps must never fall below one. A volume with a zero side gives no usable step length, and there I fall back to a single check per frame, which is what happens at present and avoids a division by zero.

The work per frame also needs a ceiling, since a tiny card at high speed could otherwise ask for thousands of checks. I settle on 32. For the example card that covers 640 units in one frame before steps begin to stretch beyond half its shorter side. Past that point a crossing could in principle still slip through, but the spacing is 32 times finer than it is today. The limit has to apply before the conversion to an integer, so that an extreme ratio cannot overflow.

Stopping early also settles where the card is when it ends. Its transform stays at the step that touched the hero or left the margin, so GuideSkillPos gives the guide the place of the strike and not some point beyond it. The comments on that position and on GuideSkillOver should say so. The screen test now also applies along the way, so a card ends at the first step found outside the margin. That matters only if a card could begin beyond the margin, where a short frame already ends it today.

There are limits I accept. The hero is taken where he stands when the card moves, so his own movement within a long frame is not swept, and a graze at a corner between two steps may still be missed. CheckSkillHitHero is now asked several times in a long frame, and I should confirm that it only answers a question and changes nothing. Damage itself cannot repeat, because the first hit ends the loop. The main camera is looked up once per frame and passed along, so extra steps do not multiply that lookup.

A test should pin the long frame first: one large movement across the hero must give a single DeltaHP of -1 and a true result, including when the full movement would end off the screen. It should also check that the published position then lies near the hero. Beside that belong a short frame that ends where the full movement puts it, a frozen card overlapping the hero that still hits, a volume with a zero side that still flies, and a path that passes well clear of the hero and still reports false.

@@ -2,6 +2,8 @@
  * Fires one card from the boss's target point toward the hero's position at spawn time. Each frame
  * its position is published through GuideSkillPos. When it leaves the screen or hits the hero, it
  * invokes GuideSkillOver with whether it hit, reports to FlyCardController and destroys itself.
+ * The path flown in a frame is checked in short steps and not only at its end, so that a fast card
+ * or a slow frame does not carry the card over the hero unchecked.
  * States run through a table of handlers that Start fills.
  */
 using UnityEngine;
@@ -13,7 +15,14 @@
     public GameObject m_arrow;
 
     /// <summary>
-    /// Shared by every instance; holds the last position written by Init or Update.
+    /// Most places checked along one frame's path. A card that would need more takes longer steps.
+    /// </summary>
+    private const int MaxFlySteps = 32;
+
+    /// <summary>
+    /// Shared by every instance; holds the last position written by Init or Update. When a card
+    /// hits the hero or leaves the screen, that is the checked place where it did so, even if the
+    /// frame's full movement would have gone further.
     /// </summary>
     private static Vector3 s_objpos = Vector3.zero;
     public static Vector3 GuideSkillPos
@@ -25,7 +34,8 @@
     }
 
     /// <summary>
-    /// Static hook invoked as each card ends, with true if that card damaged the hero.
+    /// Static hook invoked as each card ends, with true if that card damaged the hero. A card that
+    /// touches the hero partway through a frame's movement counts as a hit.
     /// </summary>
     public static Action<bool> GuideSkillOver = null;
 
@@ -43,6 +53,8 @@
 
     private Vector3 m_dir;
     private float m_speed;
+    // Longest distance to fly between two checks, in world units; 0 means one check per frame.
+    private float m_maxStep;
 
     private bool m_hitHero;
 
@@ -65,6 +77,7 @@
         base.Init(config);
         m_volume = config.m_volume;
         m_speed = config.m_speed;
+        m_maxStep = GetMaxStep(m_volume);
 
         Vector3 bossPos = Boss.Instance.GetTargetPos();
         bossPos.z = Scene.CardLayer;
@@ -87,6 +100,31 @@
         m_dir.Normalize();
     }
 
+    /// <summary>
+    /// Half the shorter side of the volume, so that neighbouring checks overlap whichever way the
+    /// card flies. Returns 0 if a side is missing, as there is no step to derive from it.
+    /// </summary>
+    private static float GetMaxStep(Vector2 volume)
+    {
+        return Mathf.Max(0f, Mathf.Min(volume.x, volume.y) * 0.5f);
+    }
+
+    /// <summary>
+    /// Number of equal steps in which a path of the given length is checked. It is at least one, so
+    /// a card that is frozen in place is still checked.
+    /// </summary>
+    private int GetStepCount(float distance)
+    {
+        if (m_maxStep <= 0)
+        {
+            return 1;
+        }
+
+        // Capped before the conversion, so that a tiny card cannot overflow the int.
+        float steps = Mathf.Min(distance / m_maxStep, (float)MaxFlySteps);
+        return Mathf.Max(1, Mathf.CeilToInt(steps));
+    }
+
     private void ChangeState(State state)
     {
         m_state = state;
@@ -101,24 +139,50 @@
     private void ProcessFly()
     {
         // The frozen factor is read every frame, so a change applies mid-flight.
-        transform.position += m_dir * m_speed * AttackBulletManager.Instance()
+        Vector3 move = m_dir * m_speed * AttackBulletManager.Instance()
             .FrozenFlyObjFactor() * Time.deltaTime;
 
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 startPos = transform.position;
+        Camera cam = Camera.main;
+        int stepCount = GetStepCount(move.magnitude);
+        for (int i = 1; i <= stepCount; i++)
+        {
+            // Measured from the start of the frame, so the last step lands on the full movement.
+            transform.position = startPos + move * ((float)i / stepCount);
+            if (CheckFlyEnd(cam))
+            {
+                // The card stays where it ended; the rest of this frame's path is not flown.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight if the card, at its current position, is off the screen or hits the hero.
+    /// </summary>
+    /// <returns>True if the flight has ended.</returns>
+    private bool CheckFlyEnd(Camera cam)
+    {
+        Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
         float boundary = 100;
         if (screenPos.x < -boundary || screenPos.x > Screen.width + boundary ||
             screenPos.y < -boundary || screenPos.y > Screen.height + boundary)
         {
             ChangeState(State.S_End);
+            return true;
         }
-        else if (SkillTool.CheckSkillHitHero(transform.position, m_volume,
+
+        if (SkillTool.CheckSkillHitHero(transform.position, m_volume,
             m_skillCfg.m_skillType))
         {
             m_hitHero = true;
 
             Hero.Instance.DeltaHP(-1, m_skillCfg.m_skillType);
             ChangeState(State.S_End);
+            return true;
         }
+
+        return false;
     }
 
     private void ProcessEnd()
